Eight setters in the cash register view model each repeat the same steps by hand: compare, store, then announce one property after another. They are `AreCategoriesSelected`, `AreDivisionsSelected`, `AvailableStockItemsCount`, `IsLoadingInProgress`, `IsKeyboardVisible`, `KeyboardOrientation`, `IsDocumentItemsWindowOpened` and `IsTotalPriceTemporarilyHidden`. The repetition hides the only part that differs, namely which properties depend on each value, and makes it easy to get a cascade wrong. Please express the shared behaviour once, so each setter states just its value and its dependents. Bindings must notice nothing: same notifications, same order, and none when the value is unchanged.

Each of these setters does the same three things. It checks whether the incoming value differs from the backing field, writes the field, and calls `RaisePropertyChanged` once for every property a binding has to read again. The only real information in a setter is the field and the list of names. Everything else is scaffolding, and in the longer cascades the scaffolding is most of what I read.

The scaffolding is not even consistent. Most of the setters wrap the body in an `if` with an inequality, while `IsLoadingInProgress` returns early on equality. Both mean the same, but I have to check that each time. In `AvailableStockItemsCount` there are ten separate notification calls, in `IsKeyboardVisible` eleven and in `IsDocumentItemsWindowOpened` nine. When someone adds another derived visibility property, they have to find the right cascades among near-identical statements.

What I want is one private method that takes the field by reference, the new value and the names to announce, and does compare, store and announce in that order. I call it `SetFieldAndNotify`. A setter then becomes a single statement whose arguments are exactly the facts that belong to it. The two tile selection flags and `KeyboardOrientation` shrink to one line each, and the cascades become a plain list of names.

The comparison deserves care, because the present code uses `==` and `!=` on concrete types and a generic method cannot. `EqualityComparer<T>.Default` is the standard replacement, and for `bool` and `int` it gives the same answer as the operators. `KeyboardOrientation` is probably an enum, where it also agrees. None of the fields involved is a `double`, where the treatment of NaN would differ between the operator and the comparer, so that trap does not arise. `System.Collections.Generic` is the only namespace the comparer needs, and the view model already works with generic collections.

Order matters more than it first appears. A binding or handler that reacts to one notification may read other properties, so the field has to hold its new value before the first name goes out. The method assigns through the `ref` parameter and only then loops, which is the sequence the setters follow today. Because the parameter refers to the actual field and not to a copy, a getter called from inside a handler sees the new value at once.

The same reasoning covers nesting. If a handler assigns the property again while a cascade is running, the inner assignment compares against the already updated field, runs its own cascade if needed, and then the outer loop carries on with its remaining names. That is what the hand-written sequence does as well. If a handler throws, the names after it are not announced, again as today.

I keep each list in its present order, including where that order is unusual. `IsLoadingInProgress` announces `IsLabelNoRecordsVisible` and `IsLoadingInProgressTextVisible` before its own name, whereas the others lead with their own. I see no strong reason for the difference, but tidying it would alter what a listener observes, and this work is meant to be invisible. This is also why the method takes every name explicitly. Filling in the property's own name through a caller attribute would force it to one fixed position.

An obvious further step would be to share the overlapping groups. `AvailableStockItemsCount` and `IsKeyboardVisible` both announce `IsTileMenuVisible`, `IsHideKeyboardButtonVisible`, `IsToolbarVisible` and `IsCloseToolbarVisible`. The overlap is only partial, though: the keyboard cascade puts `IsSearchTileVisible` in the middle, and the stock count cascade has the three toolbar item properties before `IsCloseToolbarVisible`. A common toolbar group would either reorder notifications or send ones that are not sent now. I would rather keep explicit lists that can be read against the derived properties.

Prism has its own set-and-notify method for bindable classes, which I considered. It announces a single name, so every cascade would still need an `if` around it and a run of further calls, which leaves most of the repetition where it is. Whether this view model's base class exposes it would also have to be checked. A small method built on the `RaisePropertyChanged` call already used here avoids both questions.

`IsKeyboardVisible` is the one setter with logic of its own. It works with a local `visible`, which may just have been replaced by `Settings.TextItemsSecured`, and compares and stores that local, not the raw `value`. I leave that adjustment in place and pass `visible` to the method. Passing `value` would be an easy slip and would quietly discard the override. For example, if the keyboard is shown, `false` is assigned and the setting turns `visible` back to true, the present code finds no difference and announces nothing. The new call compares true with true and also returns without a notification.

Two concrete inputs show the equivalence for the stock count. With the field at 0, assigning 5 today writes 5 and announces ten names, starting with `AvailableStockItemsCount` and ending with `LabelNoRecordsText`. Under the new setter the comparer reports a difference, 5 is stored, and the loop walks the same ten names in the same sequence. Assigning 5 again fails the inequality today and does nothing; the new method returns at the comparison, so again nothing goes out. Likewise, turning `IsTotalPriceTemporarilyHidden` from false to true announces its own name, then `IsTotalPriceVisible`, then `IsTextTotalPriceVisible`, before and after.

The cost is one small array of strings per call, since the `params` argument is built before the comparison runs, even when nothing changes. These setters react to user actions and loading state, not to tight loops, so I accept that. The names stay as `nameof` expressions, so renaming a property still fails at compile time instead of leaving a stale string behind.

Nothing changes for code that uses the view model. The property names, types and accessors stay as they are, and the new method is private. Other parts of the program construct the view model, fetch its instance and attach a scroll callback, and none of that depends on how these setters are written inside.

A test should record `PropertyChanged` names and compare the whole sequence, not just membership. The useful cases are a changed stock count giving its ten names in order, the same count assigned twice giving nothing the second time, and the keyboard flag staying silent when the setting overrides the request. A handler that reads the property during the first notification and finds the new value would pin down store-before-announce. `IsLoadingInProgress` and `IsTotalPriceTemporarilyHidden` are private, so they would have to be exercised through whatever drives loading and the total display.

@@ -246,11 +246,7 @@
             get { return areCategoriesSelected; }
             set
             {
-                if (areCategoriesSelected != value)
-                {
-                    areCategoriesSelected = value;
-                    RaisePropertyChanged(nameof(AreCategoriesSelected));
-                }
+                SetFieldAndNotify(ref areCategoriesSelected, value, nameof(AreCategoriesSelected));
             }
         }
 
@@ -259,11 +255,7 @@
             get { return areDivisionsSelected; }
             set
             {
-                if (areDivisionsSelected != value)
-                {
-                    areDivisionsSelected = value;
-                    RaisePropertyChanged(nameof(AreDivisionsSelected));
-                }
+                SetFieldAndNotify(ref areDivisionsSelected, value, nameof(AreDivisionsSelected));
             }
         }
 
@@ -284,20 +276,17 @@
             get { return availableStockItemsCount; }
             set
             {
-                if (availableStockItemsCount != value)
-                {
-                    availableStockItemsCount = value;
-                    RaisePropertyChanged(nameof(AvailableStockItemsCount));
-                    RaisePropertyChanged(nameof(IsTileMenuVisible));
-                    RaisePropertyChanged(nameof(IsHideKeyboardButtonVisible));
-                    RaisePropertyChanged(nameof(IsToolbarVisible));
-                    RaisePropertyChanged(nameof(IsToolbarItemCategoriesVisible));
-                    RaisePropertyChanged(nameof(IsToolbarItemDivisionsVisible));
-                    RaisePropertyChanged(nameof(IsToolbarItemSearchVisible));
-                    RaisePropertyChanged(nameof(IsCloseToolbarVisible));
-                    RaisePropertyChanged(nameof(IsLabelNoRecordsVisible));
-                    RaisePropertyChanged(nameof(LabelNoRecordsText));
-                }
+                SetFieldAndNotify(ref availableStockItemsCount, value,
+                    nameof(AvailableStockItemsCount),
+                    nameof(IsTileMenuVisible),
+                    nameof(IsHideKeyboardButtonVisible),
+                    nameof(IsToolbarVisible),
+                    nameof(IsToolbarItemCategoriesVisible),
+                    nameof(IsToolbarItemDivisionsVisible),
+                    nameof(IsToolbarItemSearchVisible),
+                    nameof(IsCloseToolbarVisible),
+                    nameof(IsLabelNoRecordsVisible),
+                    nameof(LabelNoRecordsText));
             }
         }
 
@@ -315,14 +304,10 @@
             get { return isLoadingInProgress; }
             set
             {
-                if (isLoadingInProgress == value)
-                    return;
-
-                isLoadingInProgress = value;
-
-                RaisePropertyChanged(nameof(IsLabelNoRecordsVisible));
-                RaisePropertyChanged(nameof(IsLoadingInProgressTextVisible));
-                RaisePropertyChanged(nameof(IsLoadingInProgress));
+                SetFieldAndNotify(ref isLoadingInProgress, value,
+                    nameof(IsLabelNoRecordsVisible),
+                    nameof(IsLoadingInProgressTextVisible),
+                    nameof(IsLoadingInProgress));
             }
         }
 
@@ -750,21 +735,18 @@
                 {
                     visible = Settings.TextItemsSecured;
                 }
-                if (isKeyboardVisible != visible)
-                {
-                    isKeyboardVisible = visible;
-                    RaisePropertyChanged(nameof(IsKeyboardVisible));
-                    RaisePropertyChanged(nameof(AreStockItemsVisible));
-                    RaisePropertyChanged(nameof(IsStockItemsButtonsVisible));
-                    RaisePropertyChanged(nameof(IsLabelNoRecordsVisible));
-                    RaisePropertyChanged(nameof(IsTileMenuVisible));
-                    RaisePropertyChanged(nameof(IsHideKeyboardButtonVisible));
-                    RaisePropertyChanged(nameof(IsSearchTileVisible));
-                    RaisePropertyChanged(nameof(IsToolbarVisible));
-                    RaisePropertyChanged(nameof(IsCloseToolbarVisible));
-                    RaisePropertyChanged(nameof(IsCameraScannerVisible));
-                    RaisePropertyChanged(nameof(IsLoadingInProgressTextVisible));
-                }
+                SetFieldAndNotify(ref isKeyboardVisible, visible,
+                    nameof(IsKeyboardVisible),
+                    nameof(AreStockItemsVisible),
+                    nameof(IsStockItemsButtonsVisible),
+                    nameof(IsLabelNoRecordsVisible),
+                    nameof(IsTileMenuVisible),
+                    nameof(IsHideKeyboardButtonVisible),
+                    nameof(IsSearchTileVisible),
+                    nameof(IsToolbarVisible),
+                    nameof(IsCloseToolbarVisible),
+                    nameof(IsCameraScannerVisible),
+                    nameof(IsLoadingInProgressTextVisible));
             }
         }
 
@@ -773,11 +755,7 @@
             get { return keyboardOrientation; }
             set
             {
-                if (keyboardOrientation != value)
-                {
-                    keyboardOrientation = value;
-                    RaisePropertyChanged(nameof(KeyboardOrientation));
-                }
+                SetFieldAndNotify(ref keyboardOrientation, value, nameof(KeyboardOrientation));
             }
         }
 
@@ -796,19 +774,16 @@
             get { return isDocumentItemsWindowOpened; }
             set
             {
-                if (isDocumentItemsWindowOpened != value)
-                {
-                    isDocumentItemsWindowOpened = value;
-                    RaisePropertyChanged(nameof(IsDocumentItemsWindowOpened));
-                    RaisePropertyChanged(nameof(IsDocumentItemsViewVisible));
-                    RaisePropertyChanged(nameof(IsStockItemsButtonsVisible));
-                    RaisePropertyChanged(nameof(IsLeftPartVisible));
-                    RaisePropertyChanged(nameof(IsToolbarItemCategoriesVisible));
-                    RaisePropertyChanged(nameof(IsToolbarItemDivisionsVisible));
-                    RaisePropertyChanged(nameof(IsToolbarItemSearchVisible));
-                    RaisePropertyChanged(nameof(RightPartWidth));
-                    RaisePropertyChanged(nameof(LeftPartWidth));
-                }
+                SetFieldAndNotify(ref isDocumentItemsWindowOpened, value,
+                    nameof(IsDocumentItemsWindowOpened),
+                    nameof(IsDocumentItemsViewVisible),
+                    nameof(IsStockItemsButtonsVisible),
+                    nameof(IsLeftPartVisible),
+                    nameof(IsToolbarItemCategoriesVisible),
+                    nameof(IsToolbarItemDivisionsVisible),
+                    nameof(IsToolbarItemSearchVisible),
+                    nameof(RightPartWidth),
+                    nameof(LeftPartWidth));
             }
         }
 
@@ -937,14 +912,10 @@
             get { return isTotalPriceTemporarilyHidden; }
             set
             {
-                if (isTotalPriceTemporarilyHidden != value)
-                {
-                    isTotalPriceTemporarilyHidden = value;
-                    RaisePropertyChanged(nameof(IsTotalPriceTemporarilyHidden));
-
-                    RaisePropertyChanged(nameof(IsTotalPriceVisible));
-                    RaisePropertyChanged(nameof(IsTextTotalPriceVisible));
-                }
+                SetFieldAndNotify(ref isTotalPriceTemporarilyHidden, value,
+                    nameof(IsTotalPriceTemporarilyHidden),
+                    nameof(IsTotalPriceVisible),
+                    nameof(IsTextTotalPriceVisible));
             }
         }
 
@@ -1068,6 +1039,25 @@
         private bool isPaymentProcessing;
         private List<DocumentItem> addedStockItemChilds;
 
+        /// <summary>
+        /// Stores a changed value and then raises PropertyChanged for each given name, in the
+        /// order given. An unchanged value raises nothing. The property's own name is not implied,
+        /// so callers list it together with the dependent ones.
+        /// </summary>
+        private void SetFieldAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is written first, so handlers already read the new value.
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #region Commands
 
         /// <summary>
